Multi-line top tips scroll by a guessed amount. One line height is taken from a sample text on the first tip and reused for every later tip, and the line count is estimated from it. With wide line spacing, mixed text sizes or a changed font size, the scroll can stop between lines, run past the end or never reach the last line. A scroll under way when tips are closed can also drag the next tip out of place. Each tip should step exactly through its own lines, with today's timing, so players can read all of it.

The scrolling in SetTips rests on one number, _lineHeight. It is filled in only when _textTf is still null, so on the first tip, by putting a short sample into the field and multiplying its preferredHeight by lineSpacing. For every tip after that, the code divides the tip's preferredHeight by this number, rounds, and moves the text up by whole multiples of it. Nothing ever asks the text component where its lines really are.

This works when every line has the same height and the spacing is close to 1. With a sample height of 30 and spacing 1, _lineHeight is 30; a three-line tip of height 90 gives a count of 3 and moves to 30 and then 60. That is the right answer, and it has to remain the answer, because it is probably what most tips look like today.

Wide spacing breaks it. The extra spacing lies between lines, so a block of text has one gap fewer than it has lines, while the division assumes a full gap for each. Take spacing 2 and a sample height of 30: _lineHeight becomes 60. Three lines then occupy about 30 + 60 + 60 = 150, and 150 / 60 is 2.5. Mathf.RoundToInt sends a half to the even neighbour, so the count is 2, the loop runs once, and the third line never gets its turn. Spacing well below 1 errs the other way and adds moves past the end.

Mixed sizes break it as well. Suppose rich text makes the first line 60 tall and two ordinary lines of 30 follow, with _lineHeight at 30. The total of 120 gives a count of 4, and the text moves to 30, 60 and 90. The first stop is halfway through the tall line, and there is one stop too many. The useful stops are 60 and 90. The single measurement is a further weakness: if the font size or spacing of the field changes after the first tip, the old height stays in use.

I could correct the formula by adding the missing gap before dividing, and I could measure the sample again for each tip. That would settle the spacing case and the stale value, but it still assumes equal lines, so the mixed-size tip would remain wrong. The text generator already knows the answer. Reading preferredHeight makes the field lay out the current string at its current width, and cachedTextGeneratorForLayout then holds one entry per wrapped line, each with its topY. The distance from the first topY to the topY of a given line is exactly how far the text must rise for that line to sit where the first one sat.

So I want a small method that reads preferredHeight, copies those distances into a reusable list and returns the height for sizeDelta. The values in the generator are in pixels, whereas localPosition and preferredHeight are in the field's own units, so each distance is divided by pixelsPerUnit. Without that division the scroll would be right at a canvas scale of 1 and wrong at any other. Copying into the list also matters because the coroutine waits between moves, and the generator may be filled again in the meantime.

With this in place the ordinary three-line tip yields distances 0, 30 and 60, so it still moves to 30 and 60. The spacing 2 tip yields 0, 60 and 120 and makes two moves, which brings the third line up. The mixed-size tip yields 0, 60 and 90 and stops at 60 and 90 only. The loop begins at the second entry, so a one-line tip makes no move, and an empty list, should the generator report no lines, makes none either.

Timing should not shift. The first wait stays at _showTime, and each further line still takes a 0.2 second move followed by a wait of _showTime + 0.2. At the default of 2, a three-line tip is shown for 2 + 2.2 + 2.2 seconds, as now. Tips whose count was wrong will naturally last longer or shorter, since they gain or lose a step, and that difference is wanted.

There is a second way for a tip to end up in the wrong position. Close stops the coroutines, but the move started by DOLocalMoveY belongs to DOTween and keeps running. If a new tip arrives within those 0.2 seconds, SetTips puts the text at zero and the old move then pulls it up towards its own target. A one-line tip could settle at 30 and never come back down. I stop the tween in Close, and again just before the position is reset. The second call also covers a coroutine that ended for another reason, for instance because the object was deactivated during a move. Close can run before any tip has been displayed, when _textTf is still null, so the stop has to tolerate that.

For callers nothing changes in shape. GUIManager adds tips through AddTips and also calls Clear and Close, and those signatures stay as they are. The sample string disappears together with the measurement it served, and the header comment should say where the scroll positions come from now and that Close stops a running scroll.

Tests should pin the stops rather than the internals: equal lines at spacing 1, three lines at spacing 2, a tall first line, and a canvas scale other than 1, each checking that the last stop matches the last line's top. One more should close during a move, add a one-line tip at once, and expect the text to remain at zero. Best-fit text deserves a manual check, since its layout pass may choose another size than the drawn one.

@@ -2,7 +2,10 @@
  * Shows queued tips one at a time in a Text field and scrolls multi-line tips upward one line at a
  * time. AddTips enqueues a message, activates the object and starts the SetTips coroutine when it
  * is not already running. The coroutine drains the queue and then hides the object. Close clears
- * the queue, stops the coroutine and hides the object at once.
+ * the queue, stops the coroutine and any running scroll, and hides the object at once.
+ *
+ * The scroll positions are taken from the lines the text generator lays out for each tip, so
+ * wrapped lines, line spacing and mixed text sizes are all followed exactly.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -23,7 +26,11 @@
         /// </summary>
         [SerializeField] private float _showTime = 2;
         private Queue<string> _queue = new Queue<string>();
-        private float _lineHeight;
+        /// <summary>
+        /// Distance from the top of the first line to the top of each line of the current tip, in
+        /// the units of the text's local position. MeasureLines refills it for every tip.
+        /// </summary>
+        private readonly List<float> _lineOffsets = new List<float>();
         private RectTransform _textTf;
         
         
@@ -56,6 +63,7 @@
         {
             _queue.Clear();
             StopAllCoroutines();
+            StopScroll();
             _isShowed = false;
             ShowHideTool.Hide(gameObject,true);
         }
@@ -70,37 +78,64 @@
             StartCoroutine(SetTips());
         }
 
+        /// <summary>
+        /// Stops a scroll that is still moving the text. The tween does not end with the coroutine
+        /// that started it. Does nothing before the first tip.
+        /// </summary>
+        private void StopScroll()
+        {
+            if (_textTf != null)
+            {
+                _textTf.DOKill();
+            }
+        }
+
+        /// <summary>
+        /// Fills _lineOffsets from the layout of the current text and returns the height the text
+        /// needs.
+        /// </summary>
+        private float MeasureLines()
+        {
+            _lineOffsets.Clear();
+            // Reading preferredHeight lays the text out at its current width, which leaves the
+            // lines of this tip in the layout generator.
+            var height = _textField.preferredHeight;
+            var lines = _textField.cachedTextGeneratorForLayout.lines;
+            // The generator works in pixels, and topY decreases from line to line.
+            var pixelsPerUnit = _textField.pixelsPerUnit;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                _lineOffsets.Add((lines[0].topY - lines[i].topY) / pixelsPerUnit);
+            }
+            return height;
+        }
+
         IEnumerator SetTips()
         {
             _isShowed = true;
             while (_queue.Count > 0)
             {
                 var msg = _queue.Dequeue();
-                // Line height is measured once, on the first tip, from a one-line sample text
-                // scaled by lineSpacing.
                 if (_textTf == null)
                 {
                     _textTf = _textField.GetComponent<RectTransform>();
-                    //获取行高
-                    _textField.text = "测试行高";
-                    _lineHeight = _textField.preferredHeight * _textField.lineSpacing;
                 }
                 _textField.text = msg;
-                // Each tip starts at position zero so scrolling from the previous tip does not
-                // carry over.
+                // Each tip starts at position zero with no scroll running, so neither the position
+                // of the previous tip nor an interrupted scroll carries over.
+                StopScroll();
                 _textTf.localPosition = Vector3.zero;
                 ShowHideTool.Show(gameObject,true);
 
-                _textTf.sizeDelta = new Vector2(_textTf.sizeDelta.x, _textField.preferredHeight);
-                // Estimated line count, e.g. preferredHeight 90 with _lineHeight 30 gives 3.
-                var lineCount = Mathf.RoundToInt(_textField.preferredHeight / _lineHeight);
+                var height = MeasureLines();
+                _textTf.sizeDelta = new Vector2(_textTf.sizeDelta.x, height);
                 yield return new WaitForSeconds(this._showTime);
-                // Each extra line moves the text up by one line over 0.2 s and then waits
-                // _showTime + 0.2 s, so a three-line tip takes two such steps after the first
-                // wait.
-                for (int i = 0; i < lineCount - 1; i++)
+                // Each line after the first moves the text up to that line's own top over 0.2 s
+                // and then waits _showTime + 0.2 s, so a three-line tip takes two such steps after
+                // the first wait.
+                for (int i = 1; i < _lineOffsets.Count; i++)
                 {
-                    _textTf.DOLocalMoveY(_lineHeight * (i + 1), 0.2f);
+                    _textTf.DOLocalMoveY(_lineOffsets[i], 0.2f);
                     yield return new WaitForSeconds(this._showTime + 0.2f);
                 }
             }
